Power and level gift rows show progress only as text, and the power text is rounded down to steps of ten thousand. A hero with 11000 power and one with 19999 both read "10K/20K", so players cannot tell how close the next gift is. Let a row layout optionally show a progress bar and a whole-number percentage based on the exact values, coloured like the existing text. A layout should also be able to hide both once the gift is claimed. Rows whose layout has neither must look and behave as they do today.

Binding an item to the row sets the title, then the progress text, then the reward icons and the button. The only sign of progress is that one label. For a level gift it is precise, because the raw numbers are printed. For a power gift both sides go through GetPowerShowStr, whose comment says 25000 floors to 2 and yields "20K", with values under 10000 printed in full. That is good for a narrow label, but it throws away exactly the part a player cares about when close to a target.

Take a power gift with a target of 20000. At 11000 power the current text is "10K/20K" in the red tag, and at 19999 it is also "10K/20K" in the red tag. One hero is a little past halfway and the other is a single point short, yet the two rows are identical. Nothing moves until the target is reached and the tag changes to the green one.

One way out is to make GetPowerShowStr finer, say with a decimal. I prefer not to: it changes the text existing power rows show, it widens a label that was probably laid out for the short form, and 19999 would still need careful rounding. Adding separate widgets leaves the compact text alone and puts the precise information where there is room for it. A bar and a percentage also need no translated wording, so no new localisation entry is involved.

Both widgets are public fields, like the other widgets on this component, and both may stay unassigned. I check each on its own, so a layout can use the bar, the percentage, both or neither. This matters because the window layouts already build rows of this component, and the welfare tests click btnGot on the first row; with the new fields left null, those rows go through binding as before and only skip the new part. The bar field is typed as UIProgressBar rather than UISlider, since the row only displays a value and the base type accepts either one.

The hero's value is now read once in OnSetItemData and handed to both the text and the new progress method. The text method used to fetch it for itself. If the progress method did its own fetch as well, there would be two reads for one bind and, at least in principle, a chance for the text and the bar to disagree. Passing the number along keeps one snapshot for the whole row, and since SetValueText is private, giving it a parameter affects nobody outside.

The two colour tags are currently literals inside SetValueText. The percentage should go red and green at the same moment as the text, so I lift the tags into two constants, UnreachedColor and ReachedColor, with the same values. The condition for switching is also the same comparison, current value greater than or equal to the target. The comment about the level example refers to a first and a second tag, so it should name the constants instead. I leave the bar's own colour to the layout: tinting it from here would override the artwork and need the same colours in a second format.

For the percentage I use whole-number division, which rounds down. At 19999 of 20000 that gives 99, so the row shows "99%" in red, while 11000 of 20000 gives "55%". Rounding to nearest would print "100%" in red for the first hero, next to a gift that is not reached, which is worse than the problem being solved. Only a value at or above the target returns 100. The bar gets the unrounded ratio, 0.55 and about 0.99995 for the same two heroes, because a bar has no reason to move in steps of one percent.

A level example checks the other branch. With a target of 5, level 3 keeps the text "3/5" and gains "60%" with the bar at 0.6. Level 7 keeps the capped "5/5" in green, shows "100%" in green and fills the bar. The cap comes from the first comparison in each helper, so an overshoot never produces 140 percent.

The awkward inputs are a zero target and a hero value that is zero or negative. A zero target with a value of zero or more satisfies the first comparison and counts as complete, which matches how the text picks its colour. A value of zero or less that is still below the target returns zero. Once both checks have passed, the current value is positive and the target is larger still, so the division can never hit zero. The ratio is computed in double before narrowing to float, so large power values do not lose precision before they are divided.

Gift types other than 1 and 2 leave the text empty today, and a bar beside an empty label would be misleading, so both widgets are hidden for them. Because a row can be bound again with a different item, visibility has to be set on every bind in both directions. Only ever hiding the widgets would leave a row without its bar after it had once held an unsupported type.

After a claim, progress is mostly noise, and if the hero's power later falls, the row could show an incomplete bar next to a received gift. Some layouts may still want the full bar as a sign of completion, so hiding is a switch on the component that is off by default. It follows the Received state of the bound item, so it takes effect on the next bind; whether the list binds again straight after a successful claim still has to be checked. The header comment should mention the two optional widgets too.

A test should pin the pair 11000 and 19999 against 20000, expecting the same text but "55%" and "99%", and then 20000 itself expecting "100%" in the green tag. Beyond that, I would cover a row with neither widget assigned, a row rebound from an unsupported type to a level gift so that the widgets come back, and a received gift with the hiding switch both on and off.

@@ -1,6 +1,7 @@
 /*
  * List row for one power or level gift. Each time the list binds data, it shows the title,
- * progress text, reward icons and claim button state. A click sends a claim request for that gift.
+ * progress text, optional progress bar and percentage, reward icons and claim button state. A
+ * click sends a claim request for that gift.
  * Progress reads the hero's current power (type 1) or level (type 2) from the data manager. The
  * button and the glow effect follow the item's receive state.
  */
@@ -16,6 +17,15 @@
 	public UILabel itemName;
 	// 文本
 	public UILabel itemValue;
+	// 进度条(可选，可不挂)
+	public UIProgressBar progressBar;
+	// 进度百分比文本(可选，可不挂)
+	public UILabel progressPercent;
+	// 已领取后是否隐藏进度条和百分比
+	public bool hideProgressWhenReceived = false;
+	// 未达成和已达成的文本颜色
+	const string UnreachedColor = "[ff5656]";
+	const string ReachedColor = "[28e299]";
 	// 物品父节点
 	public UIGrid itemsGrid;
 	// 按钮
@@ -42,7 +52,10 @@
 		this.data = data;
 
 		itemName.text = data.Data.name_i18n;
-		SetValueText ();
+		// Read once per bind, so the text, the bar and the percentage always agree.
+		long currValue = GetCurrItemValue ();
+		SetValueText (currValue);
+		SetProgressShow (currValue);
 		SetRewardItems ();
 		SetGotBtnState ();
 	}
@@ -52,16 +65,15 @@
 		canRewardFx.ShowEffect ("FX/UI/FX_UI_ZB_Shaoguang_Chang", _showFx);
 	}
 
-	void SetValueText(){
+	void SetValueText(long _currValue){
 		string valueText = string.Empty;
-		long currValue = GetCurrItemValue ();
-		string writeColor = "[ff5656]";
-		long showValue = currValue;
+		string writeColor = UnreachedColor;
+		long showValue = _currValue;
 		// Progress is capped at the target. For example, with type 2 and target 5, level 7 shows
-		// "5/5" in the second color tag, and level 3 shows "3/5" in the first.
-		if (currValue >= data.Data.value) {
+		// "5/5" in ReachedColor, and level 3 shows "3/5" in UnreachedColor.
+		if (_currValue >= data.Data.value) {
 			showValue = data.Data.value;
-			writeColor = "[28e299]";
+			writeColor = ReachedColor;
 		}
 		// Types other than 1 or 2 leave the text empty.
 		if (data.Data.type == 1)
@@ -69,6 +81,28 @@
 		else if (data.Data.type == 2)
 			valueText = writeColor +showValue+ "/" +data.Data.value+"[-]";
 		itemValue.text = valueText;
+	}
+
+	// 设置进度条和百分比显示
+	void SetProgressShow(long _currValue){
+		// Only types 1 and 2 have a value to measure, the same rule as the progress text.
+		bool showProgress = data.Data.type == 1 || data.Data.type == 2;
+		if (hideProgressWhenReceived && data.ReceiveState == WealReceiveState.Received)
+			showProgress = false;
+		long targetValue = data.Data.value;
+		// Both widgets are optional. A row can be bound again, so visibility is set every time.
+		if (null != progressBar) {
+			progressBar.gameObject.SetActive (showProgress);
+			if (showProgress)
+				progressBar.value = GetProgressRatio (_currValue, targetValue);
+		}
+		if (null != progressPercent) {
+			progressPercent.gameObject.SetActive (showProgress);
+			if (showProgress) {
+				string writeColor = _currValue >= targetValue ? ReachedColor : UnreachedColor;
+				progressPercent.text = writeColor + GetProgressPercent (_currValue, targetValue) + "%[-]";
+			}
+		}
 	}
 
 	void SetRewardItems(){
@@ -109,6 +143,25 @@
 		}
 	}
 
+	// 进度比例(0到1)
+	float GetProgressRatio(long _currValue, long _targetValue){
+		if (_currValue >= _targetValue)
+			return 1f;
+		if (_currValue <= 0)
+			return 0f;
+		return (float)((double)_currValue / _targetValue);
+	}
+
+	// 进度百分比(0到100)
+	long GetProgressPercent(long _currValue, long _targetValue){
+		if (_currValue >= _targetValue)
+			return 100;
+		if (_currValue <= 0)
+			return 0;
+		// Rounds down, so 100 only appears once the target is reached: 19999 of 20000 gives 99.
+		return _currValue * 100 / _targetValue;
+	}
+
 	string GetPowerShowStr(long _powerValue){
 		string powerStr = string.Empty;
 		// For example, 25000 gives 2.5, which floors to 2 and yields "20K"; values under 10000
